A signature element whose type attribute is neither PDF1.3 nor PDF1.6 loses that value when the DOM is written back. Without a template the output carries whatever type the node already had, and with a template the attribute can disappear altogether. Loading and saving a form should not silently rewrite or drop what its author wrote. An unrecognised type value should come back out unchanged, including from clones and when it differs from the template's value. Recognised values must serialize as they do today, and changing type to a different value from code must still win.

ApplyXAttributes compares the type attribute with two literals, "PDF1.3" and "PDF1.6". Any other value falls through both branches and leaves the type field as it was. The comment above the branches says so, so the fall-through is deliberate. What it overlooks is that the text of the attribute is then gone, because nothing on the node remembers it.

The loss becomes visible in SerializeRecur, which builds the attribute from type alone. When TemplateRef is null, it always writes type.GetStringValue(), so the output states a value that the author never wrote. When there is a template, it compares type with the template's type and writes nothing if they are equal. An unrecognised value leaves type untouched, so on a node cloned from its template the two are equal, and the override vanishes.

Take a template signature with type PDF1_6 and a clone of it that receives type="PDF1.7". Today type stays PDF1_6, the comparison finds no difference, and the clone is written without a type attribute. A reader of the result would take the template's value. With the new code the clone still has type PDF1_6, but it also holds the text "PDF1.7", which the template does not have, so the attribute is written as "PDF1.7". A standalone element with the same value has the same problem in another form: it currently comes out with the string of the enum's default member, and it will come out as "PDF1.7".

I could add members to SignatureSignatureType, but that only moves the boundary to the next unknown value, and it would hand code that switches on the enum a case it does not expect. Throwing on an unknown value would reject forms that load today. Keeping the text beside the enum leaves the meaning of type alone and repairs only the output, so I prefer that.

The kept text must not override a later decision made in code. The type field is public, so anyone can assign it without the node noticing. Turning it into a property with a setter would solve that, but the base class may look members up by reflection, and that would have to be checked first. Instead I store the value that type had when the text was kept, and I use the text only while type still equals that value. If a node loaded with "PDF1.7" is then set to a different enum member, the member's string is written. The limit is that assigning the very same member again cannot be detected, so the kept text is still written in that case. I accept this, because such an assignment changes nothing in type either.

The template comparison has to consider the kept text as well as type. The reverse override shows why. Suppose the template carries "PDF1.7" while its type is PDF1_3, and the clone receives type="PDF1.3". The clone's type equals the template's, so a comparison of type alone would omit the attribute, and the clone would then appear to inherit "PDF1.7". Comparing the kept texts too finds null on one side and "PDF1.7" on the other, and the attribute is written as "PDF1.3". That output is new, and it is needed once the template itself keeps its unknown value.

A recognised value therefore has to clear any text inherited from the template, so ApplyXAttributes resets it whenever the attribute is present. If the attribute is absent, the inherited text stays, which matches how type behaves. The copy constructor must copy both new fields, because Clone goes through it. Without that, a plain clone would differ from its template and write an attribute that nobody asked for. An empty attribute value counts as unrecognised and is preserved as empty, since the checks are against null and not against emptiness.

For a node that never met an unknown value, the kept text is null, the comparison reduces to the present one on type, and the written string is still type.GetStringValue(). Field picks its layout by testing whether the child is a Signature, and Ui returns the node by name, so neither depends on how the attribute is held.

Tests should pin down the standalone round trip of "PDF1.7", a clone that overrides a PDF1_6 template with it, and an unchanged clone of a template carrying it, which should write no type. They should also cover the reverse override with "PDF1.3" and a node whose type is set to a different member after loading. Finally, both recognised values should be checked with and without a template, to show that their output is the same as before.

@@ -2,7 +2,8 @@
  * Represents an XFA signature element whose type attribute is mapped to SignatureSignatureType,
  * with border, extras, filter, manifest and margin child nodes reached by name. ValidateDOM adds a
  * default margin when none is present. There are no scripting overrides, so all property access
- * goes to the base class.
+ * goes to the base class. A type value outside the enumeration is kept as text and written back
+ * on serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     internal class Signature : XFANode
     {
         public SignatureSignatureType type;
+
+        // Text of a type attribute that matches no SignatureSignatureType, or null. It counts only
+        // while type still has the value it had when the text was read, so that a different value
+        // assigned to type afterwards takes precedence.
+        private string unmatchedType;
+        private SignatureSignatureType typeBesideUnmatched;
+
         public override string className { get => "signature"; }
 
         public Signature () : base () { }
@@ -25,6 +33,8 @@
         public Signature ( Signature pTemplate ) : base ( pTemplate )
         {
             type = pTemplate.type;
+            unmatchedType = pTemplate.unmatchedType;
+            typeBesideUnmatched = pTemplate.typeBesideUnmatched;
         }
 
         public override XFANode Clone () { return new Signature ( this ); }
@@ -36,9 +46,16 @@
             if ( ( attr = pElem.Attribute ( "type" ) ) != null )
             {
                 // The attribute values contain dots, so they are matched as literal strings rather
-                // than through Enum.TryParse. Any other value leaves type unchanged.
+                // than through Enum.TryParse. Any other value leaves type unchanged and is kept as
+                // text for SerializeRecur. A matching value discards text taken from a template.
+                unmatchedType = null;
                 if ( attr.Value == "PDF1.3" ) { type = SignatureSignatureType.PDF1_3; }
                 else if ( attr.Value == "PDF1.6" ) { type = SignatureSignatureType.PDF1_6; }
+                else
+                {
+                    unmatchedType = attr.Value;
+                    typeBesideUnmatched = type;
+                }
             }
         }
 
@@ -59,14 +76,29 @@
         public Manifest Manifest { get => ( Manifest ) GetNode ( "manifest" ); }
         public Margin Margin { get => ( Margin ) GetNode ( "margin" ); }
 
+        // Returns the unmatched attribute text, or null when type alone decides what is written.
+        private string KeptTypeText ()
+        {
+            return type == typeBesideUnmatched ? unmatchedType : null;
+        }
+
+        // The kept texts are compared as well, because an unmatched value leaves type unchanged.
+        private bool TypeDiffersFrom ( Signature pTemplate )
+        {
+            return type != pTemplate.type || KeptTypeText () != pTemplate.KeptTypeText ();
+        }
+
 
         public override XElement SerializeRecur ()
         {
             XElement elem = new XElement ( "signature" );
 
             // Without a template, type is always written; with one, it is written only when it
-            // differs.
-            if ( TemplateRef == null || ( TemplateRef != null && type != ( TemplateRef as Signature ).type )) { elem.Add (new XAttribute ( "type" , type.GetStringValue() )); }
+            // differs. Text kept from an unmatched attribute value is written in place of type.
+            if ( TemplateRef == null || TypeDiffersFrom ( TemplateRef as Signature ) )
+            {
+                elem.Add ( new XAttribute ( "type", KeptTypeText () ?? type.GetStringValue () ) );
+            }
 
 
 
